Selling several gems at once has no support in the rarity table. Each rarity carries its own sell price and its own currency, so anyone wanting a total must look up every gem and sort the amounts by currency, and a plain sum mixes currencies. Given the rarities of the chosen gems, the table should say how many gems sell for how much in each currency, in an order that does not depend on how they were picked. Gems whose rarity is not in the table must be handed back, not dropped. Existing lookups stay as they are.

A rarity row ends with two fields that only make sense together: SellCurrency, a string, and SellPrice, an int. The only thing the Interface region offers is GemRareDictionary, which returns the raw dictionary. That is enough for one gem. JGem checks ContainsKey on its own rarity and then reads the price or the currency from the row.

For a handful of gems it is not enough. A caller has to walk the selection, check each rarity, fetch the row, and keep a running amount per currency. The easy mistake is to add up SellPrice and forget that SellCurrency can differ from row to row. Nothing in the class warns about that, and the compiler is happy because every price is an int.

Take a table where rarity 1 sells for 100 Gold and rarity 3 sells for 5 Ruby, and a selection of 3, 1, 1 and 9, with 9 absent. Today the dictionary gives 5, 100 and 100 for the first three, and an indexer lookup of 9 throws. Summing the prices that exist yields 205, which is an amount of nothing in particular.

What I want for that selection is two entries: Gold with two gems and 200, then Ruby with one gem and 5, plus a separate list holding 9. The grouping belongs in this class because the pairing of price and currency is its data. Putting it in JGem would be odd, since a JGem looks up its own single rarity and a total concerns many.

The result needs a small type of its own, GemSellTotal, next to GemRareObject. It holds the currency, the gem count and the amount. I include the count because a confirmation text probably wants to say how many gems go for each currency, and the loop already knows it. A bare dictionary from currency to amount would be shorter, but it would lose the count and promise no order.

The amount is a long while SellPrice stays an int. Two gems at 1500000000 each already pass the int range, and unchecked int addition would wrap to a negative number. Widening costs nothing here, and each int price converts to long without a cast. A caller that credits an int balance has to narrow it consciously, which I prefer to a silent wrap.

Order deserves some thought. If the entries followed the selection, picking the rarity 3 gem first would put Ruby on top, and picking a rarity 1 gem first would put Gold on top. On a selling screen the lines would swap as gems are ticked. I would rather have the table decide: the currency of the lowest rarity id comes first, whatever the input order.

To do that I keep a list of currencies, m_listSellCurrency, filled once per load. CollectSellCurrencies copies the ids, sorts them, and adds each row's currency if the list lacks it. I sort explicitly because a dictionary guarantees no enumeration order. Contains on a list is a linear search, but a rarity table is probably a few rows, so a set would add weight for no gain.

The collection has to happen after the parsing loop and not inside it. The comment above the try says a repeated ID keeps the last row, so an earlier row may name a currency that the final table no longer uses. Reading the finished dictionary avoids that. Rows that fail to parse never reach the table, so their currency never reaches the list either.

A reload needs care as well. The existing path clears the dictionary before parsing, so I clear the currency list at the same point, just before the loop. If the loop throws, for instance because data is null, the list is empty rather than describing rows that are gone. On a normal reload the list is rebuilt from the new rows alone.

Unknown rarities are the case most likely to go wrong quietly. A bad row is dropped without a word, so a player may well hold a gem whose rarity has no price. Skipping it would show a total that looks complete while a gem is left out, and throwing would block the sale of all the others. So SellTotals hands those ids back through an out parameter, once per gem, and the caller decides. An out parameter is harder to overlook than a property to be read afterwards.

Calling before the first LoadJSON is already ruled out for the dictionary, which is null until then. SellTotals looks rarities up in the same dictionary and has the same requirement, so I extend that field's comment instead of inventing a second policy. Pretending that every gem is unpriced would hide a start-up mistake behind a plausible answer. An empty selection on a loaded table simply gives two empty lists.

There is one limit I accept. GemRareDictionary hands out the live dictionary and its rows have public fields, so code that rewrote a SellCurrency after loading could introduce a currency the list does not know, and its total would be missing from the result. The uses I know of only read from the table: CUpgradeGemPanel takes BonusRate and JGem takes the sell fields. CDataManager fills it through LoadJSON, whose signature does not move.

A test should load the two rarities above in reverse order, pass 3, 1, 1, 9, and expect Gold with 2 and 200, Ruby with 1 and 5, and 9 returned as unpriced. Shuffling the selection should give the same entries. Further cases worth pinning are two rarities sharing a currency and merging into one entry, two gems at 1500000000 giving 3000000000, a repeated ID whose last row changes the currency, and a reload whose new rows drop a currency.

@@ -1,6 +1,7 @@
 /*
  * Holds gem rarity rules keyed by rarity id, built from a list of row dictionaries. The table is
- * shared through a lazily created singleton that JGem reads for the sell price and currency.
+ * shared through a lazily created singleton that JGem reads for the sell price and currency. It
+ * also totals what a selection of gems sells for, one amount per currency.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,55 @@
     }
 
     /// <summary>
-    /// Null until the first LoadJSON; JGem's sell lookups call ContainsKey on it, so it must be
-    /// loaded first.
+    /// GemSellTotal
+    /// </summary>
+    public class GemSellTotal
+    {
+        public string SellCurrency = string.Empty;
+        public int GemCount;
+        // Wider than SellPrice so that a large selection does not overflow.
+        public long TotalPrice;
+    }
+
+    /// <summary>
+    /// Null until the first LoadJSON; JGem's sell lookups call ContainsKey on it and SellTotals
+    /// looks rarities up in it, so it must be loaded first.
     /// </summary>
     private Dictionary<int, GemRareObject> m_dicGemRare;
 
     /// <summary>
+    /// Each sell currency of the loaded table once, the lowest rarity's currency first. SellTotals
+    /// returns its entries in this order.
+    /// </summary>
+    private List<string> m_listSellCurrency = new List<string>();
+
+    /// <summary>
     /// JGemRare
     /// </summary>
     public JGemRare()
     {
     }
+
+    #region Private Method
+    /// <summary>
+    /// Lists the sell currencies of the loaded rarities, starting from the lowest rarity id.
+    /// </summary>
+    private void CollectSellCurrencies()
+    {
+        // Sorted because a dictionary promises no order of its own.
+        List<int> rareIDs = new List<int>(m_dicGemRare.Keys);
+        rareIDs.Sort();
+
+        for (int i = 0; i < rareIDs.Count; ++i)
+        {
+            string currency = m_dicGemRare[rareIDs[i]].SellCurrency;
+            if (!m_listSellCurrency.Contains(currency))
+            {
+                m_listSellCurrency.Add(currency);
+            }
+        }
+    }
+    #endregion
 
     #region Public Method
     /// <summary>
@@ -51,6 +90,9 @@
             m_dicGemRare.Clear();
         }
 
+        // The currencies go together with the rows they came from.
+        m_listSellCurrency.Clear();
+
         // Parse data
         for (int i = 0; i < data.Count; ++i)
         {
@@ -61,7 +103,8 @@
             GemRareObject instance = new GemRareObject();
 
             // Any missing key or parse failure drops the whole row silently; a repeated ID keeps
-            // the last row.
+            // the last row. Gems of a rarity left without a row come back from SellTotals as
+            // unpriced.
             try
             {
                 failedList = "ID";
@@ -91,6 +134,9 @@
 
             }
         }
+
+        // Done after the loop, since a repeated ID may have replaced an earlier currency.
+        CollectSellCurrencies();
     }
     #endregion
 
@@ -126,5 +172,49 @@
     {
         return m_dicGemRare;
     }
+
+    /// <summary>
+    /// Totals what the given gems sell for, one entry per currency that occurs among them.
+    /// </summary>
+    /// <param name="rareIDs">The rarity id of each gem, repeated for gems of the same rarity.</param>
+    /// <param name="unpricedRareIDs">The ids, one per gem, that the table does not hold.</param>
+    public List<GemSellTotal> SellTotals(IEnumerable<int> rareIDs, out List<int> unpricedRareIDs)
+    {
+        unpricedRareIDs = new List<int>();
+
+        Dictionary<string, GemSellTotal> totals = new Dictionary<string, GemSellTotal>();
+        foreach (int rareID in rareIDs)
+        {
+            GemRareObject rare;
+            if (!m_dicGemRare.TryGetValue(rareID, out rare))
+            {
+                unpricedRareIDs.Add(rareID);
+                continue;
+            }
+
+            GemSellTotal total;
+            if (!totals.TryGetValue(rare.SellCurrency, out total))
+            {
+                total = new GemSellTotal();
+                total.SellCurrency = rare.SellCurrency;
+                totals[rare.SellCurrency] = total;
+            }
+
+            total.GemCount++;
+            total.TotalPrice += rare.SellPrice;
+        }
+
+        // Table order, so the entries do not move with the order of the selection.
+        List<GemSellTotal> result = new List<GemSellTotal>();
+        for (int i = 0; i < m_listSellCurrency.Count; ++i)
+        {
+            GemSellTotal total;
+            if (totals.TryGetValue(m_listSellCurrency[i], out total))
+            {
+                result.Add(total);
+            }
+        }
+        return result;
+    }
     #endregion
 }
